Setting or clearing the item's string overwrites the previous text for good, so a mistaken edit or clear cannot be taken back. Let callers step back through recent changes and forward again, and ask whether either step is possible. Both setting and clearing should count as steps, with a fixed limit on how many strings are remembered. Returning to the text last marked as saved should report no unsaved data; any other text should still report it. Loading should start afresh, so nobody can step back past a load. The saved data must not change.

The item keeps its text in a single field, testString, and the fact that it changed in a second field, unsavedData. ExitClient assigns the new value and sets the flag, and Clear does the same with its own value. Neither keeps the string that was there before, so after either call the previous text exists nowhere in the object. Clear is the harsher of the two, because one call discards everything the item held.

A short sequence shows the loss. On a new item I call ExitClient("alpha"), then ClearUnsavedDataFlag, then ExitClient("beta"). Under the present lines testString is "beta" and unsavedData is true, while "alpha" is gone. The only remedy for a caller is to have kept its own copy and call ExitClient("alpha") again. That leaves the flag true, although the text is once more the one that was marked as saved.

That last point decides much of the design. A boolean can say that something changed, but it cannot say which text was the saved one. If I only added a stack of old strings beside unsavedData, stepping back would have to either leave the flag set or guess when to reset it. So the unsaved state has to be derived from the position in the history instead of being stored on its own.

I therefore hold the strings in one list, history, with an index called position that marks the current one. Stepping back decrements position and stepping forward increments it. Two separate stacks for undo and redo are the obvious alternative, but Stack<T> gives no way to drop its oldest element, which I need for the limit. With one list, the current entry, the earlier ones and the ones that can be redone also sit in a single order that is easy to check.

Each entry is a small StringState object, not a bare string, and savedState refers to the entry that counts as saved. UnsavedData then compares the current entry with savedState by reference. Comparing text would be simpler, but it would change today's answers: if "alpha" is saved and someone sets "beta" and then "alpha" again, the item reports unsaved data now, and it should go on doing so. By identity, the second "alpha" is a new entry, while stepping back reaches the original one.

With the same sequence as before, the history after the new calls holds null, "alpha" and "beta", with position at 2 and savedState at the "alpha" entry. UnsavedData returns true, as it does today. Undo moves position to 1, AllocateCommand returns "alpha" and UnsavedData returns false. Redo moves position back to 2, which brings back "beta" and an unsaved state of true. The null entry is there because a new item's testString has never been assigned, so a further step back from "alpha" correctly returns to null.

Setting the same string twice needs its own rule. Today ExitClient("alpha") on an item that already holds "alpha" sets the flag, and callers may depend on that. Adding an entry for it would make the next step back appear to do nothing. So ChangeString adds no entry when the value is unchanged, but if the current entry is the saved one it sets savedState to null. The item then reports unsaved data, just as it does now, until ClearUnsavedDataFlag is called.

A new value set after stepping back discards the entries that could have been redone, which is the usual meaning of a linear history. RemoveRange starts at position plus one and takes the rest of the list. When the current entry is the last one, the count is zero, which List<T> accepts, so no special case is needed. Repeating the current value returns before that point and therefore keeps the redo entries, which is reasonable because the text has not changed.

The history needs a bound, because an item may live as long as the program and the strings can be of any length. I set the limit at 100 entries including the current one, which allows 99 steps back. One call adds at most one entry, so dropping the oldest one when the limit is passed is enough. If the dropped entry happens to be the saved one, savedState no longer matches anything in the list, and the item reports unsaved data at every position. That is the right answer, since the saved text cannot be reached by stepping back any more.

Load needs care, because it replaces the string without touching the flag. I keep that: the code notes whether the current entry is the saved one before it empties the history, and afterwards the loaded entry becomes the saved one only if that was so. An item with unsaved changes therefore still reports them after a load. The old entries go because they belong to whatever was open before, and stepping back into them would mix two sets of data. The replacement happens only at the point where testString is assigned today, after the type check, so a load that throws there leaves the history alone.

Clear is a judgement call. Project code probably calls it when a project is closed or a new one is started, and in that case stepping back would bring back text from the earlier project. However, the comment in Clear says that clearing counts as a change, and an accidental clear is the case where undo is worth most. I follow that comment and record it as a step. Whether a user interface should offer the step after starting a new project is something to check with its callers.

Save continues to write only the current string into the memento, so the stored format and the data version of 1.0 stay as they are, and the history lives only as long as the instance. The flag in the memento comes from UnsavedData, so it is now false when the item has been stepped back to its saved entry. The comment on Save says that the flag is true if the item changed since the last clear, which would no longer hold, so it has to be reworded.

ClearUnsavedDataFlag now marks the current entry as saved. If the string changes between Save and that call, the changed text is taken as saved, which is also what the plain boolean does today. Tying the mark to the moment of Save would close that gap, but it would raise the question of what the call means when no save came before it, so I leave it out. The class takes no locks today, and I add none; calls to step back and forward should come from the same thread as the other changes.

A test should first pin down the "alpha" and "beta" sequence, checking both the text and UnsavedData after each step. It should also check that stepping back on a new item returns false, that a new value after a step back removes the redo entries, and that repeating a value sets the unsaved state without adding a step. Two Load cases matter, one on an unchanged item and one on a changed item, each followed by a failed step back. Finally, on a new item, 100 different strings should allow exactly 99 steps back, ending at the first of those strings because the initial null entry has been dropped.

@@ -3,10 +3,12 @@
  * serializable memento, logging to the console as it goes. Setting the string or clearing it marks
  * the item as having unsaved data. Save reports that flag in the memento but leaves it set, so the
  * caller clears it afterwards through ClearUnsavedDataFlag. The item's name and file name are both
- * "Test#" plus the constructor index, and its data version is 1.0.
+ * "Test#" plus the constructor index, and its data version is 1.0. Changes to the string can be
+ * undone and redone until the next load; that history is kept in memory only and is never saved.
  */
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Project
@@ -14,11 +16,22 @@
 	internal class ConnectionScopeDirectoryManager : IProjectItem
 	{
 		/// <summary>
-		/// Set only by ExitClient and Clear, and reset only by ClearUnsavedDataFlag; Load leaves it
-		/// unchanged.
-		/// </summary>
-		private bool unsavedData = false;
-		private string testString;
+		/// Most entries kept in history, counting the current one. The oldest is dropped first.
+		/// </summary>
+		private const int MaxHistoryLength = 100;
+
+		/// <summary>
+		/// The strings the item has held, oldest first, and the index of the current one. There is
+		/// always at least one entry; those after position can be redone.
+		/// </summary>
+		private readonly List<StringState> history = new List<StringState>();
+		private int position = 0;
+
+		/// <summary>
+		/// The entry that counts as saved. The item has unsaved data whenever this is not the
+		/// current entry, which includes null and an entry already dropped from history.
+		/// </summary>
+		private StringState savedState;
 		private readonly int index;
 
 		public ConnectionScopeDirectoryManager(int index)
@@ -26,17 +39,56 @@
 			Console.WriteLine("TestProjectIndexItem ctor called ({0})", index);
 
 			this.index = index;
+			this.savedState = new StringState(null);
+			this.history.Add(this.savedState);
 		}
 
 		public void ExitClient(string value)
 		{
-			this.testString = value;
-			this.unsavedData = true;
+			ChangeString(value);
 		}
 
 		public string AllocateCommand()
 		{
-			return this.testString;
+			return CurrentState().Value;
+		}
+
+		public bool CanUndo()
+		{
+			return this.position > 0;
+		}
+
+		public bool CanRedo()
+		{
+			return this.position < this.history.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns to the string before the last change. Returns false if there is none.
+		/// </summary>
+		public bool Undo()
+		{
+			if (!CanUndo())
+			{
+				return false;
+			}
+
+			this.position--;
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the change last undone. Returns false if there is none.
+		/// </summary>
+		public bool Redo()
+		{
+			if (!CanRedo())
+			{
+				return false;
+			}
+
+			this.position++;
+			return true;
 		}
 
 		public string Name()
@@ -62,19 +114,22 @@
 
 		public bool UnsavedData()
 		{
-			Console.WriteLine("TestProjectIndexItem.UnsavedData called for {0}, returning {1}", Name(), this.unsavedData);
-
-			return this.unsavedData;
+			// Compared by reference: only the saved entry itself is clean, not an equal string set later.
+			bool unsavedData = CurrentState() != this.savedState;
+
+			Console.WriteLine("TestProjectIndexItem.UnsavedData called for {0}, returning {1}", Name(), unsavedData);
+
+			return unsavedData;
 		}
 
 		public void ClearUnsavedDataFlag()
 		{
-			this.unsavedData = false;
-		}
-
-		/// <summary>
-		/// The interface calls read the flag at save time, so the memento records true if the item
-		/// changed since the last clear.
+			this.savedState = CurrentState();
+		}
+
+		/// <summary>
+		/// The interface calls read the flag at save time, so the memento records true unless the
+		/// current entry is the one last marked as saved.
 		/// </summary>
 		public void Save(out ProjectItemMemento itemMemento)
 		{
@@ -82,7 +137,7 @@
 
 			var memento = new TestIndexItemDataMemento();
 
-			memento.TestString = this.testString;
+			memento.TestString = CurrentState().Value;
 
 			IProjectItem _this = this;
 
@@ -92,7 +147,7 @@
 
 		/// <summary>
 		/// A null wrapper only logs a warning and keeps the current string. A wrapper with no
-		/// memento, or one of another type, throws instead.
+		/// memento, or one of another type, throws instead. A loaded string starts a new history.
 		/// </summary>
 		public void Load(ProjectItemMemento itemMemento)
 		{
@@ -117,9 +172,16 @@
 					itemMemento.Memento.GetType(), typeof(TestIndexItemDataMemento)));
 			}
 
-			this.testString = memento.TestString;
-
-			Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", this.testString, Name());
+			// Loading does not alter whether the item has unsaved data, so carry that over.
+			bool wasSaved = CurrentState() == this.savedState;
+			var loadedState = new StringState(memento.TestString);
+
+			this.history.Clear();
+			this.history.Add(loadedState);
+			this.position = 0;
+			this.savedState = wasSaved ? loadedState : null;
+
+			Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", loadedState.Value, Name());
 		}
 
 		public void WaitForLoadCompletion()
@@ -129,9 +191,39 @@
 
 		public void Clear()
 		{
-			// Clearing counts as a change, so the empty string is reported as unsaved data.
-			this.testString = "";
-			this.unsavedData = true;
+			// Clearing counts as a change, so it is reported as unsaved data and can be undone.
+			ChangeString("");
+		}
+
+		private StringState CurrentState()
+		{
+			return this.history[this.position];
+		}
+
+		private void ChangeString(string value)
+		{
+			if (value == CurrentState().Value)
+			{
+				// Repeating the current string adds no step to undo, but still counts as a change.
+				if (CurrentState() == this.savedState)
+				{
+					this.savedState = null;
+				}
+
+				return;
+			}
+
+			// A new change replaces everything that could have been redone.
+			int firstRedo = this.position + 1;
+			this.history.RemoveRange(firstRedo, this.history.Count - firstRedo);
+			this.history.Add(new StringState(value));
+
+			if (this.history.Count > MaxHistoryLength)
+			{
+				this.history.RemoveAt(0);
+			}
+
+			this.position = this.history.Count - 1;
 		}
 
 		void IProjectItem.SafeShutdown()
@@ -170,6 +262,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One entry of the history. Entries are told apart by reference, not by their string.
+		/// </summary>
+		private class StringState
+		{
+			public readonly string Value;
+
+			public StringState(string value)
+			{
+				this.Value = value;
+			}
+		}
+
 		bool IProjectItem.CheckValidDataVersion(int version)
 		{
             // Accepts any version up to the major version 1, so 0 and 1 pass and 2 fails.
